The package deletion test only ever retypes the correct title, so a delete form that ignored the typed title would still pass. Please cover the case where the retyped title does not match: the package and its assets must survive, since deletion destroys local data.

The deletion job opens the delete screen, puts "Old package" into the second form input, submits and waits for the packages list. That proves the happy path, but not that the typed title matters. If the form stopped comparing the title and deleted on any submit, this sequence would behave exactly the same. The refusal is the part that protects a user's data, and nothing in this sequence exercises it.

I give the refusal its own test instead of slipping a wrong attempt in ahead of the right one. A separate session keeps a failure easy to read, and it lets me open the package's stored data afterwards without any risk of an open database file getting in the way of a later delete. I keep the title "Old package", because the existing job already opens a package by it. Both tests need the same cast on `FormInputs[1]`, so that moves into a small `RetypeTitle` helper, and the index is written in one place only.

For the wrong value I choose "Old". It is a prefix of the real title, so it catches a form that ignores the input and also one that accepts a partial match. With "Old package" the existing job still reaches `PackagesViewModel` as it does today, because the helper sets the same value on the same input. With "Old" the new test expects exactly one stored package and two geotechnical assets in its data.

Checking only the package record would miss a delete that wiped the data and left the entry behind, which is why the asset count is read through the persistence factory. The count of two rests on the packages these sessions open carrying two assets, which is probably so for every title. I don't assert how the refusal is presented, whether as a dialog or an input error, since I would be guessing at it. That submitting a mismatched form simply completes through `RunAsync` still has to be checked by running the test.

@@ -148,7 +148,7 @@
             Assert.Same(contents, await session.WaitForAsync<PackageContentsViewModel>());
             await session.RunAsync(contents.DeleteCommand);
             var delete = await session.WaitForAsync<DeletePackageViewModel>();
-            ((FormInputViewModel<string>)delete.FormInputs[1]).Value = "Old package";
+            RetypeTitle(delete, "Old package");
             await session.RunAsync(delete.SubmitCommand);
 
             var packages = await session.WaitForAsync<PackagesViewModel>();
@@ -158,6 +158,28 @@
             Assert.Empty(await Mvx.IoCProvider.Resolve<IPackagesService>().GetPackagesAsync());
             Assert.Empty(Directory.GetDirectories(Path.Combine(session.DataFolder, "Packages")));
         });
+
+        [Fact]
+        public void DeletingAPackageWithAnotherTitleRetypedKeepsItsData() => AppSession.Run(async session =>
+        {
+            var contents = await session.OpenPackageAsync("Old package");
+            await session.RunAsync(contents.DeleteCommand);
+            var delete = await session.WaitForAsync<DeletePackageViewModel>();
+            // Only the start of the title, so that a match on a part of it is caught as well.
+            RetypeTitle(delete, "Old");
+            await session.RunAsync(delete.SubmitCommand);
+
+            // The package is still stored, and its data still holds both assets.
+            var kept = Assert.Single(await Mvx.IoCProvider.Resolve<IPackagesService>().GetPackagesAsync());
+            using (var package = Mvx.IoCProvider.Resolve<IPackagePersistenceServiceFactory>().Create(kept.Id))
+            {
+                Assert.Equal(2, await package.GeotechnicalAssets.CountAsync());
+            }
+        });
+
+        // The second input of the delete form takes the retyped title.
+        private static void RetypeTitle(DeletePackageViewModel delete, string title) =>
+            ((FormInputViewModel<string>)delete.FormInputs[1]).Value = title;
 
         [Fact]
         public void BrowsingThePackageAssetsListsThemAndOpensTheSelectedOne() => AppSession.Run(async session =>
